The array command asks for rows and columns in two separate prompts, so someone who already knows the grid size cannot enter it in one go. Typing 3x2 at the rows prompt should set both counts and move straight to the row spacing, while a single number keeps working as it does now.

At the stage named AwaitingColumns the command takes one whole number and treats it as the row count. The text goes straight into int.TryParse with NumberStyles.Integer, so an entry such as 3x2 does not parse and ends in the invalid-rows message with the stage unchanged. The opening comment describes the same rule: one value per call to HandleTextInput. Rows by columns is a natural way to state a rectangular grid, and today it is simply refused.

I try the combined form first in that stage and leave the single-number check behind it as the fallback. When both halves parse, I store them in _rows and _columns, set _step to AwaitingRowSpacing and record the row distance prompt, so the separate column question is skipped. A separate stage or command option would be heavier than this needs. I accept only x, in either case, as the separator; a comma could be mistaken for a decimal mark. Parsing goes into locals, so a half-valid entry such as 3x0 never touches the fields.

With 3x2, the present lines reject the text and stay on the rows question. The new lines give _rows 3 and _columns 2 and ask for the row distance next. With a plain 3, the combined parse finds one part instead of two and returns false, so the existing check handles it as before. NumberStyles.Integer permits surrounding white space, so 3 x 2 works too. Entries such as 3x, 0x5, 3x0 and 2x3x4 all fail the combined parse, then fail the plain integer parse, and still get the invalid-rows message. That wording is slightly off when only the column half is bad, but it keeps the user at the right prompt.

The prompt text lives in StringTable and does not change here, so the shorthand is not announced on the command line; a hint there could follow separately. CadInputController creates this command, and it still has to be checked that it passes a typed x through as text. The opening comment needs correcting, since both counts can now arrive in one call. Tests should pin down 3x2, 3X2 and 3 x 2 reaching the row spacing stage, the malformed forms staying put, and a lone 3 still leading to the columns question.

@@ -2,7 +2,8 @@
  * Builds a rectangular array of copies of chosen drawing entities through a staged command-line
  * dialogue. Entities come from the drawing's existing selection at Start, from a point pick, a
  * window, a selection result, or the all token. The command then reads two positive integer counts
- * and two float spacings as text, one per call to HandleTextInput, with _step recording which
+ * and two float spacings as text, one per call to HandleTextInput except that both counts may
+ * arrive together in the form 3x2, with _step recording which
  * value is expected next. Once the last spacing parses, Execute clones the candidates into every
  * grid cell except the first and adds them to the drawing in one undoable step.
  */
@@ -116,7 +117,17 @@
 
         if (_step == ArrayStage.AwaitingColumns)
         {
-            // The first integer stage stores its value in _rows. Only whole numbers above zero in
+            // Both counts may be given at once, rows first, which skips the columns stage.
+            if (TryParseCounts(text, out var gridRows, out var gridColumns))
+            {
+                _rows = gridRows;
+                _columns = gridColumns;
+                _step = ArrayStage.AwaitingRowSpacing;
+                _commandLine.Record(StringTable.ArrayRowDistancePrompt());
+                return true;
+            }
+
+            // A single count is stored in _rows. Only whole numbers above zero in
             // invariant format are accepted, so "3" passes while "0", "-2" or "2.5" bring the
             // invalid-rows message and the stage stays.
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rows) &&
@@ -301,6 +312,17 @@
         IsComplete = true;
     }
 
+    private static bool TryParseCounts(string text, out int rows, out int columns)
+    {
+        rows = 0;
+        columns = 0;
+        var parts = text.Split('x', 'X');
+        return parts.Length == 2 &&
+            int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rows) &&
+            int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out columns) &&
+            rows > 0 && columns > 0;
+    }
+
     private static bool TryParse(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
